The user list only takes names one at a time: the Add button gives a single row, and each name has to be typed or picked. Someone who already has the names in a mail, a text file or another list must repeat that for every one.

Let users paste several names at once with Ctrl+V or Shift+Insert while the list has the focus. Names may be separated by line breaks, commas or semicolons, and rows copied from the list itself should paste cleanly. They should land in order at the focused row, without repeating names already listed, and within the existing 999-row growth limit.

The list grows in two ways today when a person works with it. btnAdd_Click puts one new row below the focused row and sends F2 to open the editor, and lstLabels_FocusedNodeChanged appends a blank row whenever the last row gets the focus. Both produce exactly one empty row, which then needs a name. The tree list subscribes to display value, focus and selection events, and nothing there reacts to a paste key, so ten names mean ten rounds of the same work.

The natural place for the feature is a KeyDown handler on lstLabels. When an in-place editor is open, the editor has the keyboard focus and should receive the key itself, so pasting into a single cell keeps working as ordinary text editing. Only when the list has the focus does the key mean "add these rows". I accept the two usual combinations, Ctrl+V and Shift+Insert, compared against the full KeyData so that Ctrl+Shift+V or Ctrl+Alt+V do not trigger it.

A Paste button would be easier to discover, but it means another control, its layout and its resizing, all for something people already expect from the keyboard. Assigning a merged array through the UserNames property is the other shortcut I considered. That rewrites every row from the top and moves the focus back to the start, and the names could not simply go where the user is working. Inserting rows is closer to what Add already does.

Add already has the mechanism I need: append a node, then move it to its position with SetNodeIndex. I want that in one helper, InsertNewNode, which takes the position and returns the node. btnAdd_Click then computes the same index as before, one below the focused row, and focuses the node it gets back. The order of operations is unchanged, so the button behaves exactly as it does now.

Where the block starts depends on the focused row. If that row holds a name, the names go directly below it, as with Add. If it is blank, they go in at its index, which pushes the blank row down. This matters most for the blank row at the bottom: it stays at the bottom, so no gap opens up in the middle of the list. Without a focused row I take the last row as the target, and in a completely empty list I start at index 0.

Take rows anna, bert and a trailing blank, with bert focused, and a clipboard holding carl, a line break, then "anna; dora". Today the list's own handlers do nothing with that key. With the new handler the text yields carl, anna and dora. The start index is 2, carl goes to 2, anna is skipped because she is already listed, and dora goes to 3. The blank row ends up at 4. With the blank row focused instead, the start index is also 2 and the result is the same; with anna focused the order becomes anna, carl, dora, bert.

Splitting on line breaks, semicolons and commas covers a column of names as well as a recipient-style line. Spaces around a name are trimmed, but spaces inside it are kept, since they can be part of an account name. A display name written as "Smith, Anna" would split in two; that is acceptable because the list is meant for account names, and Windows does not allow commas or semicolons in those.

Rows copied out of the list itself deserve care. They probably arrive with the number column first and a tab before the name, possibly under a header line. So for each entry I keep only the text after the last tab: "2\tbert" gives bert, while a plain "bert" has no tab and is taken whole, because LastIndexOf returns -1 and the substring starts at 0. A copied blank row gives an empty name and is dropped. A header entry equal to the caption of colUser is dropped as well. The exact clipboard layout depends on the tree list's copy options, so that round trip still has to be checked in the running control.

For repeats I compare against what UserNames returns, using plain case-sensitive equality. I expect that property to collapse repeated names by the same comparison, so pasting one again would only create a row that has no effect on the result. Matching without regard to case would arguably suit account names better, but it would make pasting disagree with the rest of the control, and that is a separate decision.

The 999 in lstLabels_FocusedNodeChanged becomes relevant too. It bounds the automatic growth of the list, and a paste could pass it in one go if it ignored the number. I give it the name MaxRows and check it before each inserted row; the comparison in the focus handler stays a strict less-than against the same value. With 998 rows present, a paste of three new names inserts one and stops at 999. With 999 or more it inserts none. Add does not check the bound today, and I leave that alone.

After inserting, the last pasted row gets the focus and MakeFocusedLineVisible runs, as it does after the other programmatic changes. If that row happens to be the last one, the focus handler appends the usual blank row, provided the bound allows it. If nothing new was inserted, because the clipboard is empty or every name is already present, the focus and scroll position stay as they are. I do not send F2 here, since the rows already have their names and an open editor would only be in the way.

The clipboard is shared with other programs, and reading it can fail with an ExternalException while one of them holds it. An unhandled exception from a key press would be out of proportion, so in that case the handler simply returns and the user can press the key again. If there is no text at all, Clipboard.GetText returns an empty string and the parsing yields no names. The key is suppressed in every case, so the tree list does not also interpret it, for instance as the start of editing.

Tests should pin down the parsing first, as it carries most of the rules: mixed separators, surrounding spaces, an entry with a tab, an entry equal to the caption, empty entries and a name repeated within the text. For the list, the cases that matter are a focused named row, a focused blank row, no focus, an empty list, names already present, and the stop at 999 rows. I would also check that Add still inserts one row below a named row and still opens its editor.

The public members keep their signatures and meaning, so hosting forms need no change. What someone will notice is that the two paste keys now add rows when the list has the focus. I also mention this in the class remarks, because a key without a button is otherwise hard to find for whoever places the control on a form.

@@ -19,7 +19,8 @@
     /// <remarks>The UserList control provides a user interface for maintaining an ordered list of user
     /// names. It allows users to add new entries, remove existing ones, and change the order using the Move Up and Move
     /// Down buttons. The control supports single and multiple selection, making it suitable for scenarios where bulk
-    /// updates or reordering are required.</remarks>
+    /// updates or reordering are required. While the list has the focus, Ctrl+V or Shift+Insert pastes several names
+    /// at once, separated by line breaks, commas or semicolons.</remarks>
     public class UserList : XtraUserControl
     {
         private List<string> m_SystemUsers;
@@ -99,6 +100,12 @@
 
         private int m_Gap = -1;
 
+        // Automatic growth and pasting stop at this many rows, the trailing blank row included.
+        private const int MaxRows = 999;
+
+        // Characters that end a name in pasted text. None of them can occur in an account name.
+        private static readonly char[] NameSeparators = new char[4] { '\r', '\n', ';', ',' };
+
         /// <summary>
         /// Initializes a new instance of the UserList control.
         /// </summary>
@@ -146,12 +153,9 @@
             // not stack empty rows.
             if (!string.IsNullOrEmpty(this.lstLabels.FocusedNode[this.colUser] as string))
             {
-                // Position among the root nodes, one below the focused row. The node is appended
-                // first and then moved there.
+                // Position among the root nodes, one below the focused row.
                 int index = this.lstLabels.Nodes.IndexOf(this.lstLabels.FocusedNode) + 1;
-                TreeListNode node = this.AppendNewNode(this.lstLabels);
-                this.lstLabels.SetNodeIndex(node, index);
-                this.lstLabels.FocusedNode = node;
+                this.lstLabels.FocusedNode = this.InsertNewNode(index);
             }
             this.MakeFocusedLineVisible();
             // F2 opens the in-place editor on the focused row. When that row was already empty no
@@ -281,8 +285,8 @@
         {
             TreeList treeList = sender as TreeList;
             // Focusing the last row appends a fresh blank row, so there is always an empty row to
-            // type into. The 999 bound stops this growth.
-            if (0 < treeList.AllNodesCount && treeList.AllNodesCount < 999 && treeList.FocusedNode == treeList.Nodes[treeList.AllNodesCount - 1])
+            // type into. The MaxRows bound stops this growth.
+            if (0 < treeList.AllNodesCount && treeList.AllNodesCount < MaxRows && treeList.FocusedNode == treeList.Nodes[treeList.AllNodesCount - 1])
                 treeList.MakeNodeVisible(this.AppendNewNode(treeList));
             // Keeps keyboard entry on the name column, since the number column cannot take focus.
             this.lstLabels.FocusedColumn = this.colUser;
@@ -300,6 +304,19 @@
             // is tested.
             node[this.colUser] = string.Empty;
             return node;
+        }
+
+        /// <summary>
+        /// Inserts a new blank node into the user list at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position among the root nodes that the new node takes.</param>
+        /// <returns>The newly inserted node.</returns>
+        private TreeListNode InsertNewNode(int index)
+        {
+            // The node is appended first and then moved to its position.
+            TreeListNode inserted = this.AppendNewNode(this.lstLabels);
+            this.lstLabels.SetNodeIndex(inserted, index);
+            return inserted;
         }
 
         /// <summary>
@@ -320,6 +337,94 @@
                                            select n).ToArray())
                 lstLabels.Nodes.Remove(node);
             MakeFocusedLineVisible();
+        }
+
+        /// <summary>
+        /// Pastes the user names on the clipboard into the list when Ctrl+V or Shift+Insert is pressed.
+        /// </summary>
+        /// <remarks>An open in-place editor receives its keys itself, so pasting into a single cell is not
+        /// affected.</remarks>
+        /// <param name="sender">The source of the event, typically the tree list that has the focus.</param>
+        /// <param name="e">An object that contains the pressed key and its modifiers.</param>
+        private void lstLabels_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+            // This also marks the key as handled, so the tree list does not act on it as well.
+            e.SuppressKeyPress = true;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. Nothing is pasted and the key can be
+                // pressed again.
+                return;
+            }
+            this.PasteNames(this.ParseNames(text));
+        }
+
+        /// <summary>
+        /// Splits pasted text into user names, keeping their order.
+        /// </summary>
+        /// <param name="text">The text to split. Must not be null.</param>
+        /// <returns>The names found in the text, without empty entries and repetitions.</returns>
+        private string[] ParseNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in text.Split(NameSeparators))
+            {
+                // Rows copied from this list carry the row number and a tab ahead of the name, so
+                // only the text after the last tab counts. Example: "2\tbert" gives "bert".
+                string name = entry.Substring(entry.LastIndexOf('\t') + 1).Trim();
+                // The column caption comes from a copied header line and is not a name.
+                if (name.Length == 0 || name == this.colUser.Caption || names.Contains(name))
+                    continue;
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts the specified names as consecutive rows at the focused row.
+        /// </summary>
+        /// <remarks>The rows go below a focused row that holds a name and above a focused blank row. Names
+        /// already in the list are skipped, and no rows are added once the list holds MaxRows rows. The last
+        /// inserted row becomes focused; if nothing is inserted, the focus does not change.</remarks>
+        /// <param name="names">The names to insert, in order.</param>
+        private void PasteNames(string[] names)
+        {
+            int index = this.lstLabels.Nodes.Count;
+            TreeListNode target = this.lstLabels.FocusedNode;
+            // Without a focused row the names go to the end of the list.
+            if (target == null && 0 < index)
+                target = this.lstLabels.Nodes[index - 1];
+            if (target != null)
+            {
+                // A blank target keeps its place below the names, so the trailing blank row stays
+                // at the bottom.
+                index = this.lstLabels.Nodes.IndexOf(target);
+                if (!string.IsNullOrEmpty(target[this.colUser] as string))
+                    ++index;
+            }
+            string[] existingNames = this.UserNames;
+            TreeListNode lastInserted = null;
+            foreach (string name in names)
+            {
+                if (this.lstLabels.AllNodesCount >= MaxRows)
+                    break;
+                if (existingNames.Contains(name))
+                    continue;
+                lastInserted = this.InsertNewNode(index);
+                lastInserted[this.colUser] = name;
+                ++index;
+            }
+            if (lastInserted == null)
+                return;
+            this.lstLabels.FocusedNode = lastInserted;
+            this.MakeFocusedLineVisible();
         }
 
         /// <summary>
@@ -553,6 +658,7 @@
             this.lstLabels.GetNodeDisplayValue += new DevExpress.XtraTreeList.GetNodeDisplayValueEventHandler(this.lstLabels_GetNodeDisplayValue);
             this.lstLabels.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.lstLabels_FocusedNodeChanged);
             this.lstLabels.SelectionChanged += new System.EventHandler(this.lstLabels_SelectionChanged);
+            this.lstLabels.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstLabels_KeyDown);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add((Control)this.btnAdd);
